When a long building's two halves sort wrongly against their surroundings, nothing shows which depths were chosen or why. Developers tuning the left and right offsets need debug output of each half's depth and what it came from, without repeated messages while nothing changes.

Each half's depth is a sum: DXWorldGrid.GetZ at a sample point, plus ZOffsetLeft or ZOffsetRight from the template configuration. The present lines add the two inline and keep only the total in zLeft and zRight. If a half draws in front of something it should be behind, the total alone does not say whether the sample point landed on an unexpected spot, the grid gave a surprising value, or the offset is badly tuned. The sign flip of radius for entities taller than wide makes this harder, because it swaps which side each point falls on.

I keep the grid depth of each side in its own local, form the same sums from them, and write one Debug line holding the sample points, grid depths, offsets and the old and new totals. Writing on every call would be simpler, but this method probably runs on each scene update, so an idle building would flood the output. Comparing with the values already in zLeft and zRight needs no extra field. I use Debug rather than Trace because this is a tuning aid, and a build without the DEBUG symbol then drops the call together with its string formatting.

Suppose the grid gives 120 on the left and 140 on the right, with offsets 5 and -10. Under the present lines zLeft becomes 125 and zRight 130, silently. Under the new lines they get the same 125 and 130, and if both were 0 before, the output reads left Z 0 -> 125 with grid 120 and offset 5, and right Z 0 -> 130 with grid 140 and offset -10. A second call with the same inputs writes nothing.

An entity that moves or turns writes a line whenever either total changes, which is what I want while tuning. If the first totals are both 0 there is no line, since nothing differs from the fields' defaults; I accept that. The method is probably called from a parallel update, so lines from several buildings may interleave, which is why each message is a single write carrying the entity's position and angle. A test should pin down that the totals remain grid depth plus offset, that a change in only one half still produces a line, and that an unchanged repeat produces none.

@@ -7,6 +7,7 @@
  * the clone is removed when the entity leaves the scene.
  */
 using DXVision;
+using System.Diagnostics;
 using System.Drawing;
 using ZX.GameSystems;
 
@@ -85,11 +86,25 @@
                 radius = -radius;
 
             PointF p = Entity.Position.Add(-radius, 0).RotateFastAt(Entity.Angle, Entity.Position);
-            // Each half's Z is the grid depth at its point plus the matching template offset.
-            zLeft = DXWorldGrid.GetZ(p, 0f) + GetTemplateConfiguration().ZOffsetLeft;
+            int gridLeft = DXWorldGrid.GetZ(p, 0f);
 
             PointF p2 = Entity.Position.Add(radius, 0).RotateFastAt(Entity.Angle, Entity.Position);
-            zRight = DXWorldGrid.GetZ(p2, 0f) + GetTemplateConfiguration().ZOffsetRight;
+            int gridRight = DXWorldGrid.GetZ(p2, 0f);
+
+            // Each half's Z is the grid depth at its point plus the matching template offset.
+            TTemplateConfiguration configuration = GetTemplateConfiguration();
+            int previousLeft = zLeft;
+            int previousRight = zRight;
+            zLeft = gridLeft + configuration.ZOffsetLeft;
+            zRight = gridRight + configuration.ZOffsetRight;
+
+            // Only changes are written, so an entity that stays put does not flood the output.
+            if (zLeft != previousLeft || zRight != previousRight)
+            {
+                Debug.WriteLine($"{nameof(CLongObjectDivisor)} at {Entity.Position}, angle {Entity.Angle}: " +
+                    $"left Z {previousLeft} -> {zLeft} (point {p}, grid {gridLeft}, offset {configuration.ZOffsetLeft}), " +
+                    $"right Z {previousRight} -> {zRight} (point {p2}, grid {gridRight}, offset {configuration.ZOffsetRight})");
+            }
         }
 
         public sealed class TTemplateConfiguration : DXTemplateConfiguration
